The test helpers that run the application's Main depend on every callback closing each window it receives. If a callback misses a window, or Main_LogsErrorOnWindowThread waits for a log entry that never appears, the message loop never ends and the whole test run hangs without a message. The tests should give up after a bounded wait instead. They should close whatever windows are still open, and the affected test should fail with a clear timeout error. A test should also confirm that a window left open is cleaned up this way.

WithForms subscribes a handler to Application.Idle, runs the supplied action, and unsubscribes in a finally block. The action is usually Main through RunMain, or the unhandled-exception handler, which shows a message box. Every open form is passed once to the callback, and the file header states the contract plainly: the callback must close each form, or Main never returns. Nothing enforces that contract. A callback that forgets a window blocks the test thread forever. The error-logging test has a similar weakness: it closes MainForm only when an Idle pass sees the log grow. If the log write fails, or lands somewhere else, that condition never becomes true and the test hangs.

A hang is the worst way for these tests to fail. The runner gives no assertion message and never reaches the following tests, and the leftover window and message loop can leave the process unusable. I want every run through WithForms to end within a fixed time. If it only ends because the helper forced it, the run should fail loudly.

The first approach the code suggests is doing the check inside the existing Idle handler with a stopwatch. That is fragile. On a normal WinForms loop, Idle fires once each time the queue empties, not continuously, so a stuck window with no pending messages might never produce another Idle pass. A System.Windows.Forms.Timer is more reliable. WM_TIMER messages arrive on the thread that created the timer whenever a message loop pumps on it, and that includes the modal loop of a message box. The timer is created on the test thread, which is also where Main's Application.Run and any nested dialog loops run, so its Tick fires inside whichever loop is blocking. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell the type out fully.

When the timer fires, it records that the run timed out. It then closes the most recently opened form that is still open, which is the last entry in Application.OpenForms. Closing every form at once from inside a nested modal loop is risky. Closing one form per tick lets a message box's modal loop return first, then MainForm on the next tick, so the loops unwind in order. After the first tick I drop the interval to 100 ms so this unwinding is quick. The tests already close message boxes with Form.Close through OpenForms, so this path uses the same mechanism and needs no extra reflection.

After run returns and the finally block has stopped and disposed the timer and removed the Idle handler, WithForms throws TimeoutException if the timer ever fired. The message names the timeout in milliseconds. The throw sits after the try/finally, not inside it, so when run itself throws, that original exception propagates unchanged. It is more informative than a timeout would be. The cleanup order in the finally block keeps a late tick or Idle pass from touching state after the helper has returned.

The timeout is an optional parameter on WithForms and RunMain, with a default stored in a private constant of 30000 ms. No existing test changes: they all call the helpers without the new argument and close their windows within milliseconds. With the default, the timer never ticks in a passing run, so their behaviour and assertions are the same as now. A test that wants a short limit can pass it explicitly. The new test does this so it does not wait thirty seconds.

The new test drives WithForms directly. It uses a callback that only records each form's caption and never closes anything, and the action is Application.Run on a plain Form whose Text is "stuck", with a limit of 500. Today that call never returns. With the timer, the first tick after about 500 ms closes "stuck", Application.Run returns because its main form closed, and WithForms throws TimeoutException with a message containing "500 ms". The test asserts that exception type and that part of the message. It checks that the callback saw exactly one caption, "stuck", so forms were still reported before the forced close. It also checks that Application.OpenForms is empty afterwards, so nothing leaks into later tests in the class.

For a normal run such as Main_RunsMainFormWhileHoldingMutex, the Idle pass hands MainForm to the callback and the callback closes it at once. Main returns well before 30000 ms, timedOut stays false, and RunMain's finally block still removes the ThreadException handler as it does today. The observable results are the same captions, the same mutex checks and the same log contents.

One edge case is an action that never pumps messages. The timer could then never tick, and the run would still block. The current actions either show a window through a message loop or a message box, or return without showing one, so this applies to none of them. A run that is slow but would have finished after 30 seconds now fails, but these tests have no legitimate reason to take that long. The header comment currently says Main never returns if a form is left open. That becomes false, so I rewrite it to describe the timeout, the one-at-a-time closing and the exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the application's Main by reflection and watches each window it opens through
  * Application.Idle, so a test can inspect and close those windows. RunMain wraps WithForms, which
- * passes every newly seen open form to a callback exactly once. The callback must close each form,
- * or Main never returns. MutexIsFree probes the named mutex from a separate thread, because the
+ * passes every newly seen open form to a callback exactly once. The callback must close each form;
+ * if windows are still open when a timeout runs out, WithForms closes them one at a time and then
+ * throws TimeoutException, so a stuck test fails instead of hanging. MutexIsFree probes the named
+ * mutex from a separate thread, because the
  * test thread's own ownership would not show up there. Log checks record the error log's byte
  * length before a run and then decode only the bytes appended after it.
  */
@@ -24,6 +26,10 @@
     {
         private const string MutexName = "AutoPrinterChanger2Mutex";
         /// <summary>
+        /// How long WithForms lets windows stay open before it closes them and fails the test.
+        /// </summary>
+        private const int DefaultTimeoutMs = 30000;
+        /// <summary>
         /// Program is not public, so it is fetched by name from the assembly that holds MainForm.
         /// </summary>
         private static readonly Type ProgramType = typeof(MainForm).Assembly.GetType("AutoPrinterChanger2.Program");
@@ -185,13 +191,27 @@
             Assert.Equal("[UnhandledException]" + nl + "[Message]\r\n背景エラー" + nl + "[Source]\r\n" + nl + "[StackTrace]\r\n" + nl + nl, LogSince(start));
         }
 
+        [Fact]
+        public void WithForms_ClosesFormsLeftOpenAndFails()
+        {
+            var captions = new List<string>();
+
+            // The callback leaves the form open, so only the timeout can end Application.Run.
+            var ex = Assert.Throws<TimeoutException>(() => WithForms(form => captions.Add(form.Text), () => Application.Run(new Form { Text = "stuck" }), 500));
+
+            Assert.Contains("500 ms", ex.Message);
+            Assert.Equal(new[] { "stuck" }, captions);
+            // Nothing may stay open for the tests that run after this one.
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
+
         // Main を実行し、開いたフォームを一度ずつ onOpen に渡す
-        private static void RunMain(Action<Form> onOpen)
+        private static void RunMain(Action<Form> onOpen, int timeoutMs = DefaultTimeoutMs)
         {
             try
             {
                 // Main runs synchronously and returns only after all its forms are closed.
-                WithForms(onOpen, () => ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+                WithForms(onOpen, () => ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), timeoutMs);
             }
             finally
             {
@@ -203,9 +223,10 @@
             }
         }
 
-        private static void WithForms(Action<Form> onOpen, Action run)
+        private static void WithForms(Action<Form> onOpen, Action run, int timeoutMs = DefaultTimeoutMs)
         {
             var seen = new HashSet<Form>();
+            bool timedOut = false;
             EventHandler idle = (s, e) =>
             {
                 // ToList takes a snapshot because onOpen closes forms, which changes OpenForms
@@ -220,15 +241,36 @@
                     }
                 }
             };
+            // The timer ticks inside whichever message loop runs on this thread, including a
+            // message box's modal loop. Each tick closes only the topmost open form, so nested
+            // loops unwind one at a time.
+            var timer = new System.Windows.Forms.Timer { Interval = timeoutMs };
+            timer.Tick += (s, e) =>
+            {
+                timedOut = true;
+                timer.Interval = 100;
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (top != null)
+                {
+                    top.Close();
+                }
+            };
             Application.Idle += idle;
+            timer.Start();
             try
             {
                 run();
             }
             finally
             {
-                // Removed in finally so later tests do not run this callback.
+                // Removed in finally so later tests do not run this callback or the timer.
+                timer.Stop();
+                timer.Dispose();
                 Application.Idle -= idle;
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("Forms were still open after " + timeoutMs + " ms and were closed by the test.");
             }
         }
 
